The lock popup's handover to the mini store is spelled out separately for the store button and the automatic switch, so the two can drift apart. The once-only guard on the automatic switch is also a number with an upper cap, although only two states matter. Have the handover described once and the guard say plainly what it means, with behaviour and ClearShowTime unchanged.

The popup reaches the mini store by two routes: the Store_Ministore case of the button handler, and the ShowMiniStore coroutine after its one-second wait. Both run the same three statements: close the view, show Panel_MiniStore with a Masked modal, and set MiniStoreManager.MiniStoreType to ActivityMini. Nothing ties the two copies together, so a change to the panel or the store type in one could easily miss the other, and players would get a different store depending on whether they pressed the button or waited.

The second awkward part is ShowTime. The coroutine leaves at once when it is not zero, so the increment only ever runs from zero and yields one. The check for more than 100 that follows can therefore never be true. With ShowTime at 0, the present code sets it to 1, skips the cap and waits a second; with ShowTime at 1, it stops immediately. A boolean carries the same information: false becomes true and the wait begins, true stops immediately. The name ShowTime also suggests a duration, which it is not, so I want the field to say that the mini store has already had its automatic showing.

I put the three statements into one private method and call it from both places, keeping their order: the view closes first, then the popup is requested, then the type is assigned. Assigning the type before showing the panel might look tidier, but it could alter what the store sees while it opens, and that is not a question for a cleanup. I also leave the guards outside the shared method. The closed-status check and the once-only rule belong to the automatic route alone; the button has neither today, and moving them inside would make a press do nothing in cases where it now works.

The timing of the guard matters as well. It is set before the wait, not after the store opens, so a popup closed during that second still uses up the automatic showing. I keep that, and word the field's comment accordingly, since the current text speaks of the time after the first automatic mini store. The summary at the top of the file calls the guard a static counter, so that wording has to become a flag. ClearShowTime keeps its public name and signature, because CCSceneBase calls it; it now resets the flag to false.

Tests should pin both routes: pressing the store button closes the popup and asks for Panel_MiniStore with ActivityMini, and an untouched popup does the same after a second. A second showing should not switch by itself until ClearShowTime is called, and closing during the wait should open nothing. The field is private, so only a test reading it through reflection would notice the new type; that is unlikely but worth a quick search.

@@ -3,7 +3,7 @@
  * store. In HomePlay, the Start coroutine shows the remaining unlock time once a second. When that
  * time runs out or the store reports HomePlay unlocked, it asks for a price update and closes the
  * popup. When the popup is shown, it replaces itself with the mini store after one second, but
- * only once until ClearShowTime resets the static counter. Both the back button and the device
+ * only once until ClearShowTime resets the static flag. Both the back button and the device
  * back key go to the Map.
  */
 using UnityEngine;
@@ -44,9 +44,7 @@
         switch (button.ButtonID)
         {
             case GameButtonID.Store_Ministore:
-                _view.Close();
-                m_MainCtrl.ShowPopup("Panel_MiniStore", TabTale.IModalMaskType.Masked);
-                MiniStoreManager.MiniStoreType = mStoreType.ActivityMini;
+                SwitchToMiniStore();
                 break;
 
             case GameButtonID.Scene_Back:
@@ -125,22 +123,18 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance of the popup. After the first automatic mini store
-    /// it stays non-zero until ClearShowTime.
+    /// Static, so it is shared by every instance of the popup. It is set when the first automatic
+    /// handover starts its wait and stays true until ClearShowTime.
     /// </summary>
-    private static int ShowTime = 0;
+    private static bool HasShownMiniStore = false;
 
     IEnumerator ShowMiniStore()
     {
-        if(ShowTime != 0)
+        if(HasShownMiniStore)
         {
             yield break;
         }
-        ShowTime++;
-        if(ShowTime > 100)
-        {
-            ShowTime = 100;
-        }
+        HasShownMiniStore = true;
         yield return new WaitForSeconds(1f);
 
         // If the popup was closed during the one-second wait, the mini store is not opened.
@@ -148,6 +142,15 @@
         {
             yield break;
         }
+        SwitchToMiniStore();
+    }
+
+    /// <summary>
+    /// Closes this popup and opens the mini store in its place. Used by the store button and by the
+    /// automatic handover.
+    /// </summary>
+    private void SwitchToMiniStore()
+    {
         _view.Close();
         m_MainCtrl.ShowPopup("Panel_MiniStore", TabTale.IModalMaskType.Masked);
         MiniStoreManager.MiniStoreType = mStoreType.ActivityMini;
@@ -155,6 +158,6 @@
 
     public static void ClearShowTime()
     {
-        ShowTime = 0;
+        HasShownMiniStore = false;
     }
 }
